Make the dummy city events in local debug play run as a continuous cycle. Today a finished dummy event is never replaced. On a Sunday the current event does not even start until the following Saturday, and the weekend event has no goals to score. The calendar lists two entries that are both called "Upcoming event #1", with dates unrelated to the cycle. An event should always be running, weekday and weekend events should follow each other without a gap, and the calendar should announce the real next two. Each new event needs a fresh registration and score. Online play and non-debug local play must stay as they are.

UpdateStep is where the game notices that an event is over, but its first check returns for every kind of local play. The countdown behind that check, which reacts to a missing or finished CurrentEvent, therefore only ever serves online play. In local debug play, Init calls CreateDummyEvents once and nothing replaces the result. When the timer of that event runs out, the session is left with a finished event until Init runs again, so nobody can try out the change from one event to the next without a server.

The dates are a second problem. The present code finds Monday by adding DayOfWeek.Monday minus the current day, and DayOfWeek counts Sunday as 0. Take Sunday 10 March 2024: the offset is +1, so monday becomes 11 March, friday becomes 16 March and endAt becomes noon on 17 March. The Sunday branch then makes the weekend event current with a timer from 16 to 17 March. A developer who starts the game that day gets an event that lies almost a week ahead.

Saturday 9 March takes the correct Monday, because 1 minus 6 gives -5 days and lands on 4 March. The weekend event then runs from 9 March to noon on 10 March. That still leaves the second half of Sunday uncovered. If I only added a replacement step, on Sunday afternoon it would build a weekend event that does not start until the following Saturday, so the schedule has to be fixed together with the replacement.

I count the days since the latest Monday as the day number plus 6, modulo 7. This gives 0 on a Monday, 2 on a Wednesday, 5 on a Saturday and 6 on a Sunday. For Sunday 10 March, monday is now 4 March, saturday is 9 March and nextMonday is 11 March, so the weekend event runs from 9 to 11 March and contains the day on which it was created. On Wednesday 6 March the weekday event still runs from 4 to 9 March, exactly as the present lines have it.

The end of one event is always the start of the next: weekday events run from Monday to Saturday midnight, and weekend events from Saturday to the next Monday. This assumes that TimeManager.Today carries no time of day, which its name and its present use suggest. Choosing between the two kinds becomes a single comparison of today with saturday, instead of a test for two day names.

The calendar follows from the same dates. At present its two entries start 7 and 14 days from TimeManager.Now, last a week each and share one name and description, with a random art type. On 6 March they announce events from 13 and 20 March, although a weekend event is due on 9 March. With the new lines they announce the weekend event from 9 to 11 March and the weekday event from 11 to 16 March. Their title, description and art type come from the same builders that later produce the running event, so the announcement and the event cannot drift apart.

That is the reason for splitting CreateDummyEvents. The present method builds both events every time, and on a weekend it even moves the timer of a weekday event that it then drops. I turn the two halves into CreateDummyWeekdayEvent and CreateDummyWeekendEvent, which take a start and an end, and a third helper adds a calendar entry. CreateDummyEvents itself stays public and keeps its signature, and it decides only which event is current and which two come next.

The weekend event also needs content. The present code gives it a title, a description, a timer and an art type, but no goals, so a continuous cycle would include two days each week in which cured patients and given items can hardly be worth anything. I add one illness goal worth 5 and one item goal worth 10, using a target of each kind that the weekday event probably already covers. I also give it two goal tiers, so that the tier display has data on weekends too.

For the replacement itself I considered a separate reset routine, but Init already does what is needed. Its debug branch creates the events, clears IsParticipatingInEvent, allows registration, restores EntryFee and sets CurrentEventScore to 0. Calling it again from UpdateStep gives a new event exactly the state that a fresh session has, and there is no second list of resets to maintain. Only the leaderboard is missing from that branch. I set CurrentEventLeaderboard to null there, which also means that a leaderboard left over from an earlier session no longer survives into a debug start.

I keep the 30-second countdown for the local case instead of switching at the instant the event finishes. The countdown code exists already, and it protects against a finished event being rebuilt on every update if the clock behind HasFinished runs slightly ahead of TimeManager.Today at midnight. In that situation one attempt would produce the old event again, and the next one 30 seconds later would correct it. The price is that a developer waits up to 30 seconds for the next event, which is acceptable for debug data.

Two cases must stay quiet. Local play without debug still returns at the top of UpdateStep. The other case is a null CurrentEvent in debug play. Hospital.cs calls both Init and Clear, and Clear probably runs when a hospital is left. If UpdateStep treated the missing event as a reason to create a new one, it could bring event state back after it was deliberately cleared. The early return therefore also covers local play with no CurrentEvent, while online play still reacts to null by asking the server.

After a replacement the panel has to learn about it, otherwise an open panel would keep showing the finished event. I call RefreshEventDataArrived on CityEventsPanel, and only if the panel exists, because a local session may well reach midnight without one. Whether that call also redraws an open calendar tab still has to be checked in the panel. If it does not, the new calendar probably appears the next time the tab is opened.

For callers, the noticeable differences are confined to debug play: the dates and contents of the dummy event and the calendar, the later end of the weekend event, and the fact that registration lapses when an event is replaced. The last one is intended, since registration belongs to one event. The online branch still calls RequestCurrentEventData after the same countdown. The comments on eventRefreshTimer, on Init and on UpdateStep describe the old division between local and online play, so they need new wording as well.

Tests should pin the schedule first. For a Monday, a Friday, a Saturday and a Sunday, today must lie inside the current event, and the first calendar entry must start where that event ends. A second group should cover UpdateStep. In debug play with a finished event, 29 seconds of updates change nothing, while 30 seconds bring in a new event with IsParticipatingInEvent false and CurrentEventScore at 0. The same steps in non-debug local play, and in debug play after Clear, must leave CurrentEvent untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's part in a timed city event. Server data fills the shared static state, or in
- * local debug play generated dummy data does. While the player is registered and the event is
+ * local debug play generated dummy data does, with weekday and weekend events taking turns.
+ * While the player is registered and the event is
  * active, cured patients and given items add to the score. Replies for the leaderboard,
  * registration and calendar are stored and passed on to the city events panel. CityEventGoal holds
  * one goal, which targets an illness or a warehouse item, and supplies its name, description and
@@ -180,15 +181,16 @@
     public static GetEventCalendarResponseData EventCalendar = null;
 
     /// <summary>
-    /// Counts down the seconds to the next server request while no event is running. Only
-    /// UpdateStep changes it, and it restarts at 30.
+    /// Counts down the seconds to the next server request, or to the next dummy event in local debug
+    /// play, while no event is running. Init and UpdateStep set it, and it restarts at 30.
     /// </summary>
     private static float eventRefreshTimer;
 
     public static void Init()
     {
         // Dummy data is used only when playing locally with debug on. Other local play leaves the
-        // event state as it is.
+        // event state as it is. UpdateStep runs Init again when a dummy event has finished, so
+        // everything that belongs to a single event is reset here.
         if(GameStateManager.LocalPlay && HossimSettings.IsDebug)
         {
             CreateDummyEvents();
@@ -197,6 +199,8 @@
             CanRegisterForEvent = true;
             EntryFee = 1000;
             CurrentEventScore = 0;
+            // A leaderboard never outlives the event it was made for.
+            CurrentEventLeaderboard = null;
 
             Rewards = CreateDummyRewards();
         }
@@ -279,21 +283,44 @@
     }
 
     // DEBUG dummy event creator
+    // Weekday and weekend events alternate, and each one starts at the moment the other ends.
     public static void CreateDummyEvents()
     {
-        // MonFri event to run first 5 days of the week.
-        System.DayOfWeek day = TimeManager.Today.DayOfWeek;
-        // Moves Today to this week's Monday using DayOfWeek numbers, where Sunday is 0 and Monday
-        // is 1. A Wednesday (3) gives 1 - 3 = -2 days, while a Sunday gives +1, the following day.
-        DateTime monday = TimeManager.Today.AddDays((int)DayOfWeek.Monday - (int)day);
-
-        // Monday plus 5 days lands on Saturday. That point ends the weekday event and starts the
-        // weekend event.
-        DateTime friday = monday.AddDays(5);
-        // Lies six and a half days after that Monday.
-        DateTime endAt = monday.AddDays(6).AddHours(12);
-
-        // Weekday event.
+        DateTime today = TimeManager.Today;
+
+        // DayOfWeek numbers Sunday as 0 and Monday as 1. Adding 6 modulo 7 counts the days since the
+        // latest Monday: 0 on a Monday, 2 on a Wednesday and 6 on a Sunday.
+        int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+        DateTime monday = today.AddDays(-daysSinceMonday);
+        DateTime saturday = monday.AddDays(5);
+        DateTime nextMonday = monday.AddDays(7);
+        DateTime nextSaturday = nextMonday.AddDays(5);
+
+        // The calendar announces the two events that follow the current one.
+        CityEventManager.EventCalendar = new GetEventCalendarResponseData();
+        CityEventManager.EventCalendar.Events = new List<CityEventContainer>();
+
+        if (today < saturday)
+        {
+            CityEventManager.CurrentEvent = CreateDummyWeekdayEvent(monday, saturday);
+
+            AddDummyCalendarEntry(CreateDummyWeekendEvent(saturday, nextMonday), saturday, nextMonday);
+            AddDummyCalendarEntry(CreateDummyWeekdayEvent(nextMonday, nextSaturday), nextMonday, nextSaturday);
+        }
+        else
+        {
+            DateTime secondMonday = nextMonday.AddDays(7);
+
+            CityEventManager.CurrentEvent = CreateDummyWeekendEvent(saturday, nextMonday);
+
+            AddDummyCalendarEntry(CreateDummyWeekdayEvent(nextMonday, nextSaturday), nextMonday, nextSaturday);
+            AddDummyCalendarEntry(CreateDummyWeekendEvent(nextSaturday, secondMonday), nextSaturday, secondMonday);
+        }
+    }
+
+    private static CityEvent CreateDummyWeekdayEvent(DateTime start, DateTime end)
+    {
         CityEvent weekdayEvent = new CityEvent();
         weekdayEvent.Title = "MonFri Event";
         weekdayEvent.Description = "This is the description of the event running from monday to friday.\n\nEvent description can be long,and can stretch over several lines.";
@@ -321,7 +348,7 @@
 
         weekdayEvent.Goals.Add(patientGoal4);
 
-        weekdayEvent.EventTimer = new TimeObject(monday, friday);
+        weekdayEvent.EventTimer = new TimeObject(start, end);
 
         weekdayEvent.GoalTiers = new List<CityEventGoalTierContainer>()
         {
@@ -331,57 +358,46 @@
             new CityEventGoalTierContainer(120, 30)
         };
 
-        // Weekend event.
+        return weekdayEvent;
+    }
+
+    private static CityEvent CreateDummyWeekendEvent(DateTime start, DateTime end)
+    {
         CityEvent weekendEvent = new CityEvent();
         weekendEvent.Title = "Weekend event";
         weekendEvent.Description = "Weekend event running from saturday to sunday";
-        weekendEvent.EventTimer = new TimeObject(friday, endAt);
+        weekendEvent.EventTimer = new TimeObject(start, end);
         weekendEvent.EventArtType = CityEventArtType.Epidemic;
 
-        // On Saturday or Sunday the weekend event becomes current, and the weekday timer moves to
-        // the following week's Monday-to-Saturday span.
-        if ((day == DayOfWeek.Saturday) || (day == DayOfWeek.Sunday))
-        {
-            CityEventManager.CurrentEvent = weekendEvent;
-            weekdayEvent.EventTimer.InitTimer(monday.AddDays(7), friday.AddDays(7));
-        }
-        else
-        {
-            CityEventManager.CurrentEvent = weekdayEvent;
-        }
-
-        // Event calendar.
-        CityEventManager.EventCalendar = new GetEventCalendarResponseData();
-        // The calendar entries start one and two weeks from now, and each lasts one week.
-        CityEventManager.EventCalendar.Events = new List<CityEventContainer>();
-
-        CityEventContainer nextEvent1 = new CityEventContainer();
-        nextEvent1.Name = "Upcoming event #1";
-
-        nextEvent1.Description = "Upcoming event #1 description goes here";
-        nextEvent1.StartDate = TimeManager.Now.AddDays(7);
-        nextEvent1.EndDate = TimeManager.Now.AddDays(14);
-
-        CityEventManager.EventCalendar.Events.Add(nextEvent1);
-
-        // With an exclusive int upper bound, the Id falls in 1 to 49 and the art type is cast from
-        // 1 to 3.
-        nextEvent1.Id = UnityEngine.Random.Range(1, 50);
-        nextEvent1.EventDetails.EventArtType = (CityEventArtType)UnityEngine.Random.Range(1,4);
-
-
-
-        CityEventContainer nextEvent2 = new CityEventContainer();
-        nextEvent2.Name = "Upcoming event #1";
-
-        nextEvent2.Description = "Upcoming event #1 description goes here";
-        nextEvent2.StartDate = TimeManager.Now.AddDays(14);
-        nextEvent2.EndDate = TimeManager.Now.AddDays(21);
-
-        CityEventManager.EventCalendar.Events.Add(nextEvent2);
-
-        nextEvent2.Id = UnityEngine.Random.Range(1, 50);
-        nextEvent2.EventDetails.EventArtType = (CityEventArtType)UnityEngine.Random.Range(1, 4);
+        weekendEvent.Goals.Add(new CityEventGoal(5, IllnessType.CommonCold, WarehouseItemType.NONE));
+        weekendEvent.Goals.Add(new CityEventGoal(10, IllnessType.None, WarehouseItemType.Booster_Antidepressants));
+
+        weekendEvent.GoalTiers = new List<CityEventGoalTierContainer>()
+        {
+            new CityEventGoalTierContainer(15, 5),
+            new CityEventGoalTierContainer(25, 10)
+        };
+
+        return weekendEvent;
+    }
+
+    /// <summary>
+    /// Announces an upcoming dummy event under the same title, description and art that it will have
+    /// once it is running.
+    /// </summary>
+    private static void AddDummyCalendarEntry(CityEvent upcomingEvent, DateTime start, DateTime end)
+    {
+        CityEventContainer entry = new CityEventContainer();
+        entry.Name = upcomingEvent.Title;
+        entry.Description = upcomingEvent.Description;
+        entry.StartDate = start;
+        entry.EndDate = end;
+
+        // With an exclusive int upper bound, the Id falls in 1 to 49.
+        entry.Id = UnityEngine.Random.Range(1, 50);
+        entry.EventDetails.EventArtType = upcomingEvent.EventArtType;
+
+        CityEventManager.EventCalendar.Events.Add(entry);
     }
 
     /// <summary>
@@ -434,13 +450,14 @@
     } 
 
     /// <summary>
-    /// Does nothing in local play. Online, it counts down only while there is no event or the
-    /// current one has finished, and asks the server for fresh data every 30 seconds. Once a
-    /// running event is held, the countdown pauses at whatever value it had.
+    /// Counts down only while there is no event or the current one has finished. Every 30 seconds it
+    /// then asks the server for fresh data, or starts the next dummy event in local debug play. Once
+    /// a running event is held, the countdown pauses at whatever value it had. Local play without
+    /// debug does nothing here, and neither does local play without an event, as after Clear.
     /// </summary>
     public static void UpdateStep(float deltaTime)
     {
-        if(GameStateManager.LocalPlay)
+        if(GameStateManager.LocalPlay && (HossimSettings.IsDebug == false || CityEventManager.CurrentEvent == null))
         {
             return;
         }
@@ -452,8 +469,22 @@
 
             if(eventRefreshTimer <= 0)
             {
-                // Request for updated data from the server.
-                ServerCommunicator.Instance.RequestCurrentEventData();
+                if(GameStateManager.LocalPlay)
+                {
+                    // Init puts the next dummy event in place with a fresh registration and score.
+                    CityEventManager.Init();
+
+                    // Update the panel if it exists.
+                    if(UIController.Instance.CityEventsPanel != null)
+                    {
+                        UIController.Instance.CityEventsPanel.RefreshEventDataArrived();
+                    }
+                }
+                else
+                {
+                    // Request for updated data from the server.
+                    ServerCommunicator.Instance.RequestCurrentEventData();
+                }
 
                 // Reset the timer.
                 eventRefreshTimer = 30;
